The endless mode handler can only switch scene objects on or off when a wave is cleared, a wave fails, or one of the matching animations ends. Anything else a scene needs at those moments, such as playing a sound or showing which wave was reached, requires another script with its own event subscriptions. The wave number that arrives with a clear or a failure is dropped. Let designers attach their own reactions to all four moments in the Inspector, with the wave number available for clears and failures. Existing scenes must behave as they do now.

The four handlers in this component each do exactly one thing: pass a `GameObject[]` to `EnableCollection` or `DisableCollection`. That covers panels that appear and disappear, but nothing else. `EventManager_OnWaveFailed` and `EventManager_OnWaveEnd` both receive an `int item` and ignore it, and the summary on the failure handler says outright that the wave number is not used. A scene that wants to display the number therefore has to get it by some other route.

Unity already has a tool for this kind of wiring, and `UnityEngine.Events` is already imported at the top. I will give each of the four moments a `UnityEvent` that designers fill in through the Inspector. The clear and failure ones carry an `int`, so a listener can receive the wave number as a dynamic argument. The two animation endings have no value to pass, so a plain `UnityEvent` is enough there. For the clear event I take the `int` to be the wave number as well, which the failure summary and the matching signature suggest; it is still worth checking where the event is raised.

The alternative the code suggests is to keep adding specialised public fields beside the arrays, for example an audio source or a label. That would tie this component to particular presentation choices and need another change for each new reaction. C# events on the component would not help either, because designers could not wire them without writing a script. For the `int` variant I declare a small serializable subclass of `UnityEvent<int>` instead of using the generic type directly as a field, since older Unity versions do not serialize generic fields and I do not know from these lines which version the project targets.

Order matters. Each response is invoked after its array has been processed, so a listener on a panel that was just activated finds it already switched on. It also means that if a listener throws, the objects in that array have already changed state. The exception itself would probably still travel up to whoever raised the event, so listeners should be as careful as any other subscriber.

Take a failure with wave number 5. Under the present lines, `EventManager_OnWaveFailed(5)` activates everything in `EnableOnWaveFailed` and the 5 goes no further. Under the new lines the same objects are activated first, then `WaveFailedResponse` is invoked with 5, and a method wired as a dynamic `int` listener receives 5. If nothing is wired, the invocation has no listeners to call and the outcome is the same as today. The end of a clear animation works likewise: the objects in `DisableOnWaveClearAnimationFinished` are deactivated, then `WaveClearAnimationFinishedResponse` runs without an argument.

Existing scenes have no saved data for the new fields, so the responses start out empty. I also initialise them in their declarations, so a component added from code does not hit a null response. The array fields keep their names, which matters because scenes store their references under those names.

One misuse deserves a warning. The public methods that raise the animation-finished events live on this same component, so wiring an animation response back to the matching one would make it raise its own event again without end. I do not want a re-entrancy guard for what is a configuration mistake, but the tooltips on those two fields should say so. The opening comment and the failure summary also need updating, since the number will no longer go unused.

A play-mode test should raise a failure with 5 and check that the failure objects are active by the time the listener runs, and that it receives 5. The clear case needs the same check, and each animation ending should show its objects inactive before its response fires. A last case with no listeners should confirm that only the objects change.

@@ -4,6 +4,10 @@
  * array. Subscriptions to EventManager exist only while this component is enabled. The two public
  * methods raise the animation-finished events, which this component also listens for, so calling
  * one leads to the matching deactivation.
+ *
+ * Each of the four events also has a response that can be wired up in the Inspector. It is invoked
+ * after the matching array has been processed; the clear and fail responses receive the wave
+ * number.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +18,27 @@
     public GameObject[] EnableOnWaveFailed;
     public GameObject[] DisableOnWaveClearAnimationFinished;
     public GameObject[] DisableOnWaveFailedAnimationFinished;
+
+    /// <summary>
+    /// Concrete type so that the Inspector can serialize an event with an int argument.
+    /// </summary>
+    [System.Serializable]
+    public class WaveNumberEvent : UnityEvent<int>
+    {
+    }
+
+    [Header("Responses")]
+    [Tooltip("Invoked with the wave number after the wave end objects are enabled.")]
+    public WaveNumberEvent WaveEndResponse = new WaveNumberEvent();
+
+    [Tooltip("Invoked with the wave number after the wave failed objects are enabled.")]
+    public WaveNumberEvent WaveFailedResponse = new WaveNumberEvent();
+
+    [Tooltip("Invoked after the clear animation objects are disabled. Do not wire this to WaveClearedAnimationFinished, which would raise it again.")]
+    public UnityEvent WaveClearAnimationFinishedResponse = new UnityEvent();
+
+    [Tooltip("Invoked after the fail animation objects are disabled. Do not wire this to WaveFailedAnimationFinished, which would raise it again.")]
+    public UnityEvent WaveFailedAnimationFinishedResponse = new UnityEvent();
 
     private void OnEnable()
     {
@@ -44,24 +69,29 @@
     private void EventManager_OnWaveFailAnimationFinished()
     {
         DisableCollection(DisableOnWaveFailedAnimationFinished);
+        WaveFailedAnimationFinishedResponse.Invoke();
     }
 
     private void EventManager_OnWaveClearAnimationFinished()
     {
         DisableCollection(DisableOnWaveClearAnimationFinished);
+        WaveClearAnimationFinishedResponse.Invoke();
     }
 
     /// <summary>
-    /// The wave number argument is not used; only the failure itself matters here.
+    /// The wave number does not affect which objects are enabled; it is only passed on to the
+    /// response.
     /// </summary>
-    private void EventManager_OnWaveFailed(int item)
+    private void EventManager_OnWaveFailed(int waveNumber)
     {
         EnableCollection(EnableOnWaveFailed);
+        WaveFailedResponse.Invoke(waveNumber);
     }
 
-    private void EventManager_OnWaveEnd(int item)
+    private void EventManager_OnWaveEnd(int waveNumber)
     {
         EnableCollection(EnableOnWaveEnd);
+        WaveEndResponse.Invoke(waveNumber);
     }
 
     /// <summary>
